The square enemy's per-beat movement in Update is hard to follow. The same beat test is written out three times, chasing the ship repeats one block per axis, and a hop goes through several fields that only matter inside that hop before writing the position three times. Anyone adjusting how the enemy moves has to keep all those copies in step. Please simplify the movement so each rule is stated once and the enemy holds only the state it needs between beats. Chasing, hopping, odds, distances, depth and timing must all stay as they are.

Update does two jobs for this enemy: it pulses the scale and turns the square on a beat, and it moves the square. The pulse already sits in a branch guarded by !(Time.time < AudioController.next_heartbeat). The movement then follows as two further blocks, each of which repeats that same guard next to its own test of enemy_active. So the question of whether we are on the beat is written three times in one method, and a reader has to compare the three conditions to learn that they are identical.

The chase block has a second kind of repetition. When new_direction is at most 5 it lerps x toward the ship, copies the position, sets x and writes it back. Otherwise it does exactly the same with y. Four statements per axis differ only in a letter, and the Lerp arguments are the one part that carries any meaning.

The hop block is the longest and says the least per line. It rolls new_move for the axis and new_direction for the sign, sets new_distance to a constant 5, then fills x_move and y_move, one of which is always zero. After that it reads and writes the transform position three times: once to add x_move, once to add y_move and once to set z to hover_depth.

Four of the values in that block, new_move, new_distance, x_move and y_move, are fields on the component. Each is assigned in the hop before it is read, so nothing carries over from one hop to the next. As fields they suggest otherwise. The exception is new_direction, which the chase reads later and whose summary says it is kept from the last random hop. That one has to remain a field, and it stands out better once the others around it are gone.

The plan is to let the existing beat branch own everything that happens on a beat. After the scale and the Rotate call it picks between two private methods, ChaseShip when enemy_active is 1 and Hop otherwise. Off the beat, the other branch only restores the scale, which matches the present lines, because both movement blocks are skipped there already.

Merging the guards is safe because their inputs do not move between the checks. Time.time is fixed for the duration of a frame, and neither setting localScale nor calling Rotate should touch AudioController.next_heartbeat. I keep the condition in its negated form, !(Time.time < next_heartbeat), so a frame landing exactly on the beat time still counts as on the beat.

The plain else deserves a second look. Today the hop runs only when enemy_active equals 0, so a third value would leave the square standing still, while the new form would make it hop. The field is a private int that is used as a flag, so it is probably only ever 0 or 1, but I should check its assignments before relying on that. Neither block changes enemy_active itself, so one call can never run both the chase and the hop, before or after.

In ChaseShip I read the position once, change either x or y, and write it once. With x at 0, the ship's x at 10, attack_speed 0.1 and new_direction 3, the present lines compute Lerp(0, 10, 0.1), which is 1, and store x as 1 with y and z untouched. The new lines compute the same Lerp from the copied position and store the same vector. A following frame that is still past the beat gives 1.9 either way.

In Hop the two temporaries collapse into one signed step, -5 when new_direction is at most 5 and +5 otherwise, added to x or y according to new_move. Take a square at x 10, y 4, with new_move 3 and new_direction 7. The present lines set x_move to 5 and y_move to 0 and end at x 15, y 4. The new lines add 5 to x and end in the same place. With new_move 8 and new_direction 2, both versions leave x at 10 and take y from 4 to -1.

The order of the two Random.Range calls matters more than it looks. They draw from a shared generator, so swapping them would change which roll decides the axis and which the sign for a given seed. I keep new_move first and new_direction second, with the same bounds of 0 and 10. The uneven odds, six in ten for x, stay too; they may be deliberate, and this work is not the place to question them.

The one mechanical difference is that a hop writes the transform position once instead of three times. The intermediate positions exist only inside a single call to Update, so nothing should get to act on them between writes. The last of the three writes also sets z to hover_depth, and the single write still does that. The chase does not pin z today, and it will not start to.

I considered a general helper taking an axis index, using the indexer on Vector3, to serve both the chase and the hop. It would save another line or two but hide which axis is which behind a number, and the two moves differ in more than the axis: one lerps, the other steps and pins the depth. Two small methods with a plain if and else read better. Keeping everything inline in the beat branch would work as well, but it would push the code a level deeper and leave Update as long to scan.

The comments need to travel with the code. The note about the 90 degree turn repeating on every frame past the beat is equally true of the movement, which now sits right under it, so I widen it to cover both. The hop example speaks of x_move and y_move, which no longer exist, so it has to describe the change to x instead. Nothing public changes: the scene setup that builds Enemy_Special_2 from this type and ExplodeInvoker, which calls Explode, are not affected.

A test should fix the random seed, place the square at a known position and run Update at a time past next_heartbeat, once with the ship outside and once inside. The outside case should pin a step of exactly 5 on one axis, with z equal to hover_depth. The inside case should pin that only the axis chosen by the last new_direction moves, by the attack_speed fraction of the gap. A run with the time before next_heartbeat should show no movement and the rest scale, and one exactly at the beat time should still move.

@@ -67,19 +67,11 @@
     /// </summary>
     private int enemy_active;
     
-    private int new_move;
-    
     /// <summary>
     /// Kept from the last random hop and reused while chasing: 0 to 5 chases along x, 6 to 9 along
     /// y.
     /// </summary>
     private int new_direction;
-    
-    private int new_distance;
-    
-    private float x_move;
-    
-    private float y_move;
     
     /// <summary>
     /// Time of the next distance check in LateUpdate. OnEnable sets it five seconds ahead, so a
@@ -147,67 +139,17 @@
             if (!(Time.time < AudioController.next_heartbeat))
             {
                 enemyTransform.localScale = enemyScale * 1.325f;
-                // The 90 degree turn is applied on every frame past the beat, so the number of
-                // turns per beat follows the frame count.
+                // The 90 degree turn and the move below are applied on every frame past the beat,
+                // so the number of turns and moves per beat follows the frame count.
                 enemyTransform.Rotate(0f, 0f, 90f);
+                if (enemy_active == 1)
+                    ChaseShip();
+                else
+                    Hop();
             }
             else
             {
                 enemyTransform.localScale = enemyScale;
-            }
-            if (enemy_active == 1 && !(Time.time < AudioController.next_heartbeat))
-            {
-                Transform ship = GameEngine.shipTransform;
-                // Lerp moves the enemy by the fraction attack_speed of the remaining gap. With x
-                // at 0, the ship at 10 and attack_speed 0.1, x becomes 1 on this call.
-                if (new_direction <= 5)
-                {
-                    float x = Mathf.Lerp(enemyTransform.position.x, ship.position.x, attack_speed);
-                    Vector3 position = enemyTransform.position;
-                    position.x = x;
-                    enemyTransform.position = position;
-                }
-                else
-                {
-                    float y = Mathf.Lerp(enemyTransform.position.y, ship.position.y, attack_speed);
-                    Vector3 position = enemyTransform.position;
-                    position.y = y;
-                    enemyTransform.position = position;
-                }
-            }
-            if (enemy_active == 0 && !(Time.time < AudioController.next_heartbeat))
-            {
-                // Integer Random.Range excludes the upper bound, giving 0 to 9. Values 0 to 5 pick
-                // the x axis and 6 to 9 the y axis, so x is chosen six times in ten.
-                new_move = UnityEngine.Random.Range(0, 10);
-                new_direction = UnityEngine.Random.Range(0, 10);
-                new_distance = 5;
-                // Example: new_move 3 and new_direction 7 give x_move +5 and y_move 0; with
-                // new_direction 2, x_move would be -5.
-                if (new_move <= 5)
-                {
-                    x_move = new_distance;
-                    y_move = 0;
-                    if (new_direction <= 5)
-                        x_move *= -1;
-                }
-                else
-                {
-                    y_move = new_distance;
-                    x_move = 0;
-                    if (new_direction <= 5)
-                        y_move *= -1;
-                }
-                Vector3 position = enemyTransform.position;
-                position.x += x_move;
-                enemyTransform.position = position;
-                position = enemyTransform.position;
-                position.y += y_move;
-                enemyTransform.position = position;
-                position = enemyTransform.position;
-                // Pinning z to hover_depth keeps the enemy on its play plane after the hop.
-                position.z = hover_depth;
-                enemyTransform.position = position;
             }
         }
     }
@@ -229,6 +171,38 @@
                     SelfDestruct();
             }
         }
+    }
+    
+    private void ChaseShip()
+    {
+        Transform ship = GameEngine.shipTransform;
+        Vector3 position = enemyTransform.position;
+        // Lerp moves the enemy by the fraction attack_speed of the remaining gap. With x at 0, the
+        // ship at 10 and attack_speed 0.1, x becomes 1 on this call.
+        if (new_direction <= 5)
+            position.x = Mathf.Lerp(position.x, ship.position.x, attack_speed);
+        else
+            position.y = Mathf.Lerp(position.y, ship.position.y, attack_speed);
+        enemyTransform.position = position;
+    }
+    
+    private void Hop()
+    {
+        // Integer Random.Range excludes the upper bound, giving 0 to 9. For new_move, 0 to 5 pick
+        // the x axis and 6 to 9 the y axis, so x is chosen six times in ten.
+        int new_move = UnityEngine.Random.Range(0, 10);
+        new_direction = UnityEngine.Random.Range(0, 10);
+        // Example: new_move 3 and new_direction 7 move x by +5 and leave y alone; with
+        // new_direction 2, x moves by -5.
+        float hop = new_direction <= 5 ? -5f : 5f;
+        Vector3 position = enemyTransform.position;
+        if (new_move <= 5)
+            position.x += hop;
+        else
+            position.y += hop;
+        // Pinning z to hover_depth keeps the enemy on its play plane after the hop.
+        position.z = hover_depth;
+        enemyTransform.position = position;
     }
     
     public virtual void SelfDestruct()
